Pressing submit on the guild quest page without enough of the required item gives the player no response; only a debug log records it. Show the player the required item's tip in that case, so they can see which item they still need to collect.

OnSubmit looks up the current quest, counts how many of its item the player holds, and when that is below the required count it writes a debug line and returns. Nothing happens on the page, so the button looks dead. The player only has an item icon to go on, and the refused press is the moment they want to know what that item is.

The chest path already has a suitable response. It checks that the item id has data, fills an ItemInfo with that id and an overlap count of 1, puts it in the shared _equip object and opens BagTips. I want the short submit to do the same for data.item. Copying those lines would leave two versions to keep in step, so I move them into one private method that takes the item id and call it from both places. Disabling the button when items are short would be another route, but it explains less than the tip does.

Take 3 held against 5 needed: today the press logs the message and stops. Afterwards it logs the same message, opens the tip for data.item and stops, still before any request is built. With 5 held against 5 needed, the comparison is false both before and after, so no tip opens and the hand-in goes ahead. For a chest, the id from award[index] goes through the same check and the same BagTips arguments, so its tip does not change.

An item id without data still opens nothing, because the null check moves along with the tip code; the log line remains the only trace then. The tip shows a single item rather than the missing amount, which matches how chest rewards appear. The ids are probably plain ints, as the parameter assumes; the build will confirm that. A test should pin down that a short submit opens the tip for the quest's item and sends nothing, and that holding exactly the required count opens no tip.

@@ -89,28 +89,35 @@
                     // chest 2 at 25 guild quests is below its 30, so its award[2] item is shown as
                     // a one-count tip; an id with no item data shows nothing.
                     var dataId = DataWrapper.GuildHash.GetUnit(MainRole.Guild.GuildInfo.level).award[index];
-                    var unit = DataWrapper.ItemHash.GetUnit(dataId, false);
-                    if (unit != null)
-                    {
-                        Proto.Com.ItemInfo info = new Proto.Com.ItemInfo();
-                        info.data_id = dataId;
-                        info.overlap_count = 1;
-                        _equip.ItemInfo = info;
-                        Bag.BagTips.Open(_equip, false, true, true, 0);
-                    }
+                    ShowItemTip(dataId);
                 }
             }
         }
 
+        // Opens a one-count tip for the item; an id with no item data shows nothing.
+        private void ShowItemTip(int dataId)
+        {
+            var unit = DataWrapper.ItemHash.GetUnit(dataId, false);
+            if (unit != null)
+            {
+                Proto.Com.ItemInfo info = new Proto.Com.ItemInfo();
+                info.data_id = dataId;
+                info.overlap_count = 1;
+                _equip.ItemInfo = info;
+                Bag.BagTips.Open(_equip, false, true, true, 0);
+            }
+        }
+
         private void OnSubmit()
         {
             // The current quest comes from the role's quest_id, and its required count is compared
-            // with the held count, e.g. 3 held against 5 needed logs a message and sends nothing.
+            // with the held count, e.g. 3 held against 5 needed opens the item's tip and sends nothing.
             GuildQuestData data = DataWrapper.GuildQuestHash.GetUnit(Helper.MainRole.RoleAlways.RoleInfoAlways.quest_id);
             int count = Helper.MainRole.Items.GetCountByDataId(data.item, true);
             if (count < data.count)
             {
                 Debug.Log("道具数量不够");
+                ShowItemTip(data.item);
                 return;
             }
 
